The rule that keeps this computer's row out of bulk selection unless includeThisPcCheck is ticked is written out twice, once in the select-online helper and once, in negated form, in the select-all/none helper. The closing step of saving the selection and focusing the machine list is repeated in all three selection helpers. Copies like these can drift apart, and the inverted condition is hard to compare with its twin. State each of them once. Which rows end up selected, the saved selection and the focus must stay exactly as they are, including this computer's different treatment in each helper.

The bulk selection helpers share one rule about the local machine. A row whose first column equals Environment.MachineName, ignoring case, is left out while includeThisPcCheck is unticked. checkAllMachinesOnline writes this as "name matches and the box is not checked", whereas setAllMachinesCheck writes "name does not match or the box is checked". By De Morgan these are exact opposites, so the two helpers agree today, but a reader has to work that out from two conditions spread over several lines each.

The ending is repeated as well. checkInvertMachines, checkAllMachinesOnline and setAllMachinesCheck each finish by calling invokeSaveMachineSelection and then machineListview.Focus. If someone later changes how this computer is recognised, or what happens once a selection is complete, they have to find every copy. Missing one would make the bulk selection commands disagree without any compile error.

I want a predicate, isExcludedThisPcRow, that takes a ListViewItem and answers only whether the row is this computer's and is currently excluded. I phrase it positively, in the form checkAllMachinesOnline already uses, so that method can call it directly and setAllMachinesCheck needs a single negation. The name comparison stays first and the checkbox second, which matches the evaluation order in both present conditions. A second small method, saveSelectionAndFocusList, holds the two closing calls in their present order.

The predicate must not decide what happens to an excluded row, because the two callers differ on purpose. checkAllMachinesOnline sets isOnline to false, and its comment says that the row is deselected. setAllMachinesCheck skips the assignment, so the row keeps the state it had. Folding that choice into the shared method would change one of the two commands, so each caller keeps its own reaction. checkInvertMachines flips every row regardless of the checkbox, and therefore it takes only the shared ending.

I also considered a single method that loops over all rows, applies a delegate to each and then saves and focuses. It would remove more repetition, but checkAllMachinesOnline catches exceptions from its loop and still saves the selection afterwards, while the other two loops let exceptions out. A common loop would need an option for that difference or would quietly change one side. Two small methods remove the duplicated knowledge and leave each loop's error behaviour where it is.

Take a computer named RENDER-01 whose row shows render-01, with includeThisPcCheck unticked. In setAllMachinesCheck(true) the present condition is "not true, or false", which is false, so the row is not touched. With the predicate, the name matches and the box is unticked, so it returns true, the negation is false, and the row is again not touched. In checkAllMachinesOnline the same row gives true both before and after, so isOnline becomes false. If the box is ticked, the predicate returns false: setAllMachinesCheck assigns the requested value, and checkAllMachinesOnline leaves isOnline as it was. A row named render-02 never matches, so the checkbox has no influence on it in either form.

Both new methods touch controls, so they have to run on the window's thread. They are called from the same spots where the present code already reads includeThisPcCheck and calls machineListview.Focus directly, so no new cross-thread access appears, and I note the requirement in their comments. I keep them private, because only the selection helpers need them. The three existing methods keep their names and signatures, which matters because checkAllMachinesOnline is also called from the layout and menu code.

A test should pin the four combinations of matching or other name with the checkbox ticked or unticked, and include a name that differs only in case. For the matching row with the box unticked, it should start from a selected row: setAllMachinesCheck(false) must leave it selected, while checkAllMachinesOnline must deselect it. That pair guards the one difference that this cleanup could most easily erase. A further case should confirm that inverting still flips this computer's row with the box unticked, and that each helper still saves the selection before it focuses the list.

@@ -260,8 +260,7 @@
                 {
                     machineListview.Items[i].Selected = !machineListview.Items[i].Selected;
                 }
-                invokeSaveMachineSelection();
-                machineListview.Focus();
+                saveSelectionAndFocusList();
             }
         }
 
@@ -289,11 +288,7 @@
 
                         // This computer's row, matched by name in the first column, is deselected
                         // unless includeThisPcCheck is ticked.
-                        if ((
-                            machineListview.Items[i].SubItems[0].Text.Equals(
-                                Environment.MachineName, StringComparison.OrdinalIgnoreCase
-                            )
-                            && !includeThisPcCheck.Checked))
+                        if (isExcludedThisPcRow(machineListview.Items[i]))
                         {
                             isOnline = false;
                         }
@@ -304,8 +299,7 @@
                 catch (Exception) { }
                 // An exception, such as a row with too few subitems, ends the loop but keeps the
                 // selections already made, and the selection is still saved.
-                invokeSaveMachineSelection();
-                machineListview.Focus();
+                saveSelectionAndFocusList();
             }
         }
 
@@ -324,17 +318,35 @@
                 {
                     // When includeThisPcCheck is off, this computer's row keeps whatever state it
                     // had instead of being set to the requested value.
-                    if (!machineListview.Items[i].SubItems[0].Text.Equals(
-                        Environment.MachineName, StringComparison.OrdinalIgnoreCase
-                        )
-                        || includeThisPcCheck.Checked)
+                    if (!isExcludedThisPcRow(machineListview.Items[i]))
                     {
                         machineListview.Items[i].Selected = check;
                     }
                 }
-                invokeSaveMachineSelection();
-                machineListview.Focus();
-            }
+                saveSelectionAndFocusList();
+            }
+        }
+
+        /// <summary>
+        /// True when the row is this computer's, matched by name in the first column without
+        /// regard to case, and includeThisPcCheck is off. The caller decides what to do with such
+        /// a row. Must be called on the window's thread.
+        /// </summary>
+        private bool isExcludedThisPcRow(ListViewItem row)
+        {
+            return row.SubItems[0].Text.Equals(
+                    Environment.MachineName, StringComparison.OrdinalIgnoreCase
+                )
+                && !includeThisPcCheck.Checked;
+        }
+
+        /// <summary>
+        /// Common ending of the bulk selection helpers. Must be called on the window's thread.
+        /// </summary>
+        private void saveSelectionAndFocusList()
+        {
+            invokeSaveMachineSelection();
+            machineListview.Focus();
         }
 
         private void watchFolderActiveCheck_CheckedChanged(object sender, EventArgs e)
